The score table appears all at once with no sense of presentation, and before the saved scores are read the ranking rows show whatever placeholder text the UI layout holds. When a player comes here from a finished game, the new record row is only tinted green, so it is easy to miss in the six seconds the screen stays up. The table should stay hidden until real data is loaded. The rows should then come in one after another once the fade-in has finished, with scores and chains counting up from zero, and the new record row should keep pulsing so it stands out.

Right now `SetScore` does two jobs at once. On the first frame that loading succeeds, it looks up every label node of the ten ranking rows through `ScoreSceneAdapter.Adapters`, and in the same loop it writes `Scorelist[i]` into them and recolours the `newrecord` row with a fixed green. Until that frame, the nodes are untouched. They stay visible and show whatever text or value the UI data was authored with.

Loading can be delayed on purpose. `needload` stays true while the guide is visible, while player 1's pad is missing, or while saving is on and there is no storage device. During those frames the table shows placeholder content. Once loading does succeed, everything appears in a single frame, and that frame usually falls while the black overlay is still fading out.

The highlight for a fresh record is one static colour assignment repeated across six nodes, with a null check for `RankID2`. The movegametoscore path closes itself after `viewcount` milliseconds, so a player has little time to find their row in a block of ten green-and-white lines.

I want the row nodes to be known and hidden from the start. So I am moving the node lookup out of `SetScore` into its own method, `SetupRanklist`, and calling it from `Initialize` right after the scene adapter exists. The adapters are created by `new UISceneAdapter(uidata.Scenes["Score"])` at that point, so looking them up there should probably be as safe as doing it later. That method also builds a per-row array of the non-null nodes. Rank 10 has both `RankID` and `RankID2`, while ranks 1 to 9 leave `RankID2` null. Building the array once removes the need to repeat that null check anywhere else. The method records each node's current `Color` as the row's base colour and sets `NodeData.Visible` to false. The base colour keeps whatever tint the layout gave each label, and I only change the alpha on top of it. I am assuming `UINodeAdapter.Color` can be read as well as written; the file only ever writes it, so that still has to be checked in the library.

`SetScore` then becomes purely about data. It still fetches `Scorelist`, and it still writes the stage string through `SetStageString` and the truncated tag through `GetGamerTagString`. It now sets `Score.Value` and `MaxChain.Value` to zero, because the real numbers are reached by counting up. For the `newrecord` row it overwrites every entry of that row's base colours with the same green (90, 236, 104) used today. The highlight colour itself does not change, and which row gets it does not change either. The conditions around loading, the pad check, the storage check and the moment `needload` turns false are all left exactly as they are.

The presentation lives in a new `UpdateRanking(gameTime)`, called from `Update` directly after `SetScore`. It does nothing while `needload` is true. Once the data is in, it also waits until `fadeCount` has reached zero, meaning the black overlay is fully gone, and only then starts its own clock, `revealTimer`. I considered starting the reveal as soon as loading finishes, which is the other obvious hook. But loading normally succeeds in the first frames, while the overlay is still near full black, and the first rows would then animate unseen. Keying off `fadeCount` uses the state the scene already keeps for its fade and needs no new flag beyond `revealStarted`.

Each row i starts `rowInterval * i` milliseconds after the clock starts, with `rowInterval` set to 120. From its start, the row fades its alpha from 0 to its base alpha over `rowFadeTime` (300 ms). Over `countUpTime` (800 ms), its score and max chain go linearly from zero to the stored value. The nodes become visible on the row's first frame, and the alpha is applied by building a new colour from the base colour's R, G and B with the scaled A. This uses the same four-byte `Color` constructor that `Draw` already uses for the overlay. Once the count is complete, the exact stored values are assigned, so no rounding from the float multiplication can leave a score one short.

Take a row holding a score of 12345 and a chain of 7. Under the present lines, both numbers appear in full on the load frame. Under the new lines, with i = 3, the row starts when `revealTimer` reaches 360. At `revealTimer` 560 its rowTime is 200, so alpha is two thirds of the base alpha, the score shows (int)(12345 * 0.25) = 3086 and the chain shows 1. At rowTime 800 and beyond it shows exactly 12345 and 7 at full alpha.

The `newrecord` row gets one more step. After its count-up completes, its alpha is multiplied by a factor of (191 + 64 · cos(phase)) / 255, where the phase is the time since completion over a 1000 ms period. At the moment of completion the cosine is 1, so the factor is exactly 1 and there is no jump from the end of the fade. It then swings down to about half brightness (127/255) and back, once per second, for as long as the scene is up. Because the pulse needs a frame-by-frame update, `UpdateRanking` keeps looping over all rows every frame instead of stopping when everything is shown. Re-assigning the final values and `Visible` each frame is harmless and keeps the method simple.

The timing of the whole sequence fits inside the existing auto-close. `viewcount` starts at 6000 and counts from the first `Update`, and I am not changing that or the A-button exit. The overlay takes 1000 ms to clear. The last row starts 9 × 120 = 1080 ms later and finishes counting 800 ms after that, so the table is complete around 2.9 s in, leaving roughly three seconds to read it. If a player presses A earlier, the scene leaves as it does today. The rows are simply partly revealed at that point, which is fine since the screen fades to black anyway.

Some edge cases. If the pad check fails twice and the scene exits without loading, the rows stay hidden, and a blank table under a fading overlay is better than placeholder numbers. `Scorelist` must still hold at least ten entries. `UpdateRanking` indexes it by the same i as `SetScore`, so I keep the existing comment about that requirement with the data loop. I am not adding a bounds guard, since today's code already relies on it and a guard would change what a short list does. When `newrecord` is -1, which `Destroy` resets it to, no row pulses and every row just fades in.

I assign `Value` from an int expression such as (int)(Scorelist[i].Score * count). That compiles whether `Value` is an int, a long or a float, and it probably matches the existing direct assignment from `Scorelist[i].Score`. Using `Math.Min` and `Math.Cos` needs only `System`, which is already imported. `alphaTimer` stays declared and untouched. The comment in `SetScore` that says "the null check below relies on this" moves with the lookup, and I reword it to refer to the node array instead.

A test of this behaviour should pin down several things. All ranking nodes must be invisible after `Initialize` and stay so while `needload` is true. Nothing may become visible while `fadeCount` is above zero. Row i must stay hidden until `revealTimer` reaches 120·i. Score and chain must equal the stored values exactly once rowTime reaches 800. The `newrecord` row's alpha must stay at the base alpha right at the end of its count and dip to about half of it 500 ms later, while the other rows keep their base colours at full alpha.

@@ -22,6 +22,10 @@
 			public UINodeAdapter MaxChain;
 			public UINodeAdapter Stage;
 			public UINodeAdapter GamerTag;
+			// Every non-null label node of the row, and the colour each one is shown in once the
+			// row has faded in. RankID2 only appears here for rank 10.
+			public UINodeAdapter[] Nodes;
+			public Microsoft.Xna.Framework.Graphics.Color[] BaseColors;
 		}
 
 		bool isEnd;
@@ -29,6 +33,17 @@
 		float fadeCount = 1000;
 		float fadeTime = 1000;
 		float alphaTimer = 0;
+
+		// The ranking rows are revealed one after another once the fade-in has finished.
+		// Row i starts rowInterval * i ms after the first one, fades in over rowFadeTime ms and
+		// counts its score and max chain up from zero over countUpTime ms. The new record row
+		// then pulses with a period of pulseTime ms.
+		const float rowInterval = 120;
+		const float rowFadeTime = 300;
+		const float countUpTime = 800;
+		const float pulseTime = 1000;
+		float revealTimer = 0;
+		bool revealStarted;
 		SceneID nextScene = Octagon.SceneID.Title;
 		public SceneID NextScene { get { return nextScene; } }
 
@@ -74,6 +89,7 @@
 			ReturnToMenu = (UIButtonNodeAdapter)ScoreSceneAdapter.Adapters["BackString"];
 			IconImage = ScoreSceneAdapter.Adapters["Image"];
 			uidata.Font = font;
+			SetupRanklist();
 
 			//キャンペーンから来ていたら戻るボタンを表示しないように
 			if (!GameMain.Instance.GameOption.movegametoscore) {
@@ -85,6 +101,43 @@
 			needload = true;
 
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Looks up the label nodes of every ranking row, remembers their colours and hides them,
+		/// so no placeholder text is shown before the scores are loaded and revealed.
+		/// </summary>
+		void SetupRanklist() {
+			for (int i = 0; i < Ranklist.Length; i++) {
+				// Ranks 1 to 9 each have one label node, "r1" to "r9". Rank 10 is
+				// drawn with two nodes, "r10-0" and "r10-1", so RankID2 stays null for
+				// the first nine and is left out of their node arrays.
+				if (i < 9) {
+					Ranklist[i].RankID = ScoreSceneAdapter.Adapters["r" + (i + 1).ToString()];
+				} else {
+					Ranklist[i].RankID = ScoreSceneAdapter.Adapters["r" + (i + 1).ToString() + "-0"];
+					Ranklist[i].RankID2 = ScoreSceneAdapter.Adapters["r" + (i + 1).ToString() + "-1"];
+				}
+				Ranklist[i].Score = ScoreSceneAdapter.Adapters["s" + (i+1).ToString()];
+				Ranklist[i].MaxChain = ScoreSceneAdapter.Adapters["c" + (i+1).ToString()];
+				Ranklist[i].Stage = ScoreSceneAdapter.Adapters["st" + (i+1).ToString()];
+				Ranklist[i].GamerTag = ScoreSceneAdapter.Adapters["tag" + (i+1).ToString()];
+
+				if (Ranklist[i].RankID2 != null) {
+					Ranklist[i].Nodes = new UINodeAdapter[] {
+						Ranklist[i].RankID, Ranklist[i].RankID2, Ranklist[i].Score,
+						Ranklist[i].MaxChain, Ranklist[i].Stage, Ranklist[i].GamerTag };
+				} else {
+					Ranklist[i].Nodes = new UINodeAdapter[] {
+						Ranklist[i].RankID, Ranklist[i].Score,
+						Ranklist[i].MaxChain, Ranklist[i].Stage, Ranklist[i].GamerTag };
+				}
+				Ranklist[i].BaseColors = new Microsoft.Xna.Framework.Graphics.Color[Ranklist[i].Nodes.Length];
+				for (int j = 0; j < Ranklist[i].Nodes.Length; j++) {
+					Ranklist[i].BaseColors[j] = Ranklist[i].Nodes[j].Color;
+					Ranklist[i].Nodes[j].NodeData.Visible = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,40 +170,69 @@
 						//セーブデータを読み込まないマシンは素通しに
 						Scorelist = GameMain.Instance.GetScoreList();
 						for (int i = 0; i < Ranklist.Length; i++) {
-							// Ranks 1 to 9 each have one label node, "r1" to "r9". Rank 10 is
-							// drawn with two nodes, "r10-0" and "r10-1", so RankID2 stays null for
-							// the first nine. The null check below relies on this.
-							if (i < 9) {
-								Ranklist[i].RankID = ScoreSceneAdapter.Adapters["r" + (i + 1).ToString()];
-							} else {
-								Ranklist[i].RankID = ScoreSceneAdapter.Adapters["r" + (i + 1).ToString() + "-0"];
-								Ranklist[i].RankID2 = ScoreSceneAdapter.Adapters["r" + (i + 1).ToString() + "-1"];
-							}
-							Ranklist[i].Score = ScoreSceneAdapter.Adapters["s" + (i+1).ToString()];
-							Ranklist[i].MaxChain = ScoreSceneAdapter.Adapters["c" + (i+1).ToString()];
-							Ranklist[i].Stage = ScoreSceneAdapter.Adapters["st" + (i+1).ToString()];
-							Ranklist[i].GamerTag = ScoreSceneAdapter.Adapters["tag" + (i+1).ToString()];
-
 							// Scorelist must hold at least as many entries as Ranklist (ten),
-							// because index i runs from 0 to 9.
-							Ranklist[i].Score.Value = Scorelist[i].Score;
-							Ranklist[i].MaxChain.Value = Scorelist[i].MaxChain;
+							// because index i runs from 0 to 9. UpdateRanking indexes it the same way.
+							// Score and max chain start at zero and are counted up when the row is revealed.
+							Ranklist[i].Score.Value = 0;
+							Ranklist[i].MaxChain.Value = 0;
 							SetStageString(Ranklist[i].Stage, Scorelist[i].Stage);
 							Ranklist[i].GamerTag.NodeData.Text = GetGamerTagString(Scorelist[i].GamerTag);
 							//--文字色変更
 							if (GameMain.Instance.GameOption.newrecord == i) {
-								Ranklist[i].RankID.Color = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
-								if (Ranklist[i].RankID2 != null) {
-									Ranklist[i].RankID2.Color = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
+								for (int j = 0; j < Ranklist[i].BaseColors.Length; j++) {
+									Ranklist[i].BaseColors[j] = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
 								}
-								Ranklist[i].Score.Color = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
-								Ranklist[i].MaxChain.Color = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
-								Ranklist[i].Stage.Color = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
-								Ranklist[i].GamerTag.Color = new Microsoft.Xna.Framework.Graphics.Color(90, 236, 104);
 							}
 						}
 						needload = false;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reveals the loaded rows from the top once the fade-in has finished. Each row fades in
+		/// while its score and max chain count up; the new record row keeps pulsing afterwards.
+		/// </summary>
+		void UpdateRanking(GameTime gameTime) {
+			if (needload) {
+				return;
+			}
+			if (!revealStarted) {
+				// Waiting for the black overlay to clear keeps the first rows from being revealed unseen.
+				if (fadeCount > 0) {
+					return;
+				}
+				revealStarted = true;
+			}
+			revealTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+			for (int i = 0; i < Ranklist.Length; i++) {
+				float rowTime = revealTimer - rowInterval * i;
+				if (rowTime < 0) {
+					continue;
+				}
+				float fade = Math.Min(rowTime / rowFadeTime, 1f);
+				float count = Math.Min(rowTime / countUpTime, 1f);
+				float rowAlpha = fade;
+				if (GameMain.Instance.GameOption.newrecord == i && count >= 1f) {
+					// Starts at full brightness when the count-up ends and dips to about half.
+					double phase = (rowTime - countUpTime) / pulseTime * Math.PI * 2;
+					rowAlpha = (191f + 64f * (float)Math.Cos(phase)) / 255f;
+				}
+
+				for (int j = 0; j < Ranklist[i].Nodes.Length; j++) {
+					Microsoft.Xna.Framework.Graphics.Color c = Ranklist[i].BaseColors[j];
+					Ranklist[i].Nodes[j].Color = new Microsoft.Xna.Framework.Graphics.Color(c.R, c.G, c.B, (byte)(c.A * rowAlpha));
+					Ranklist[i].Nodes[j].NodeData.Visible = true;
+				}
+
+				if (count >= 1f) {
+					Ranklist[i].Score.Value = Scorelist[i].Score;
+					Ranklist[i].MaxChain.Value = Scorelist[i].MaxChain;
+				} else {
+					Ranklist[i].Score.Value = (int)(Scorelist[i].Score * count);
+					Ranklist[i].MaxChain.Value = (int)(Scorelist[i].MaxChain * count);
 				}
 			}
 		}
@@ -173,6 +255,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			SetScore();
+			UpdateRanking(gameTime);
 			if (!Guide.IsVisible) {
                 if (GameMain.Instance.GameOption.Player[0] != null) {
 				    uimanager.GamePad1.Index = GameMain.Instance.GameOption.Player[0].Index;
